A member tile can only be used with the mouse: selecting it, opening its details and deleting it all need a click, so anyone working a dialog from the keyboard cannot reach it. Let a screen opt in by setting `IsKeyboardEnabled` on the tile before it loads, off by default. The tile then becomes a tab stop where Space selects, Enter does what a double-click does and Delete removes, under the same restrictions as today. Holding a key acts once, and focus moves on when Delete is pressed. Tiles that do not opt in behave exactly as now.

PersonControl offers three actions, and each hangs on a mouse event. `SelectPerson_MouseLeftButtonUp` toggles the selection, `AvatorControl_MouseDoubleClick` raises `DoubleClickClosed` or opens the `PersonInfoViewWindow`, and `deleteGird_MouseLeftButtonDown` raises `FileDeleted`. The handlers that `Self_Loaded` attaches are for mouse hover as well. Nothing in these places listens for a key.

Attaching a key handler alone would not help. WPF makes a `UserControl` neither focusable nor a tab stop by default, and nothing in the load code changes that, so Tab passes the tile by and no key press starts on it. The tile needs `Focusable` and `IsTabStop` as well as a `KeyDown` handler, and the three belong together: focus without keys is a dead stop, and keys without focus never arrive.

I want this as an option and not as a new default. The project creation dialog and the person selection dialog both create these tiles, and turning every tile into a tab stop would lengthen the tab order of both and change what Enter does while a tile has focus. A plain auto property next to `CanDelete` and `IsUnsupportSelection` fits the way callers already configure a tile, and a false default leaves them with what they have.

The flag is read in `Self_Loaded`, because that is where the tile already attaches its hover handlers. The price is that setting it after the tile has loaded does nothing, so the property's comment has to say so. A property that reacts at any moment would need its own attach and detach logic, for a setting that callers would set once, right after constructing the tile.

The key handler should not carry its own copy of each action. If Space had a separate toggle, the rule that `IsUnsupportSelection` leaves the mark and events untouched would live in two places and could drift. So I move the bodies of the three mouse handlers into `ToggleSelection`, `OpenMember` and `RaiseFileDeleted`, and each mouse handler becomes a single call. The statements inside stay as they are, so a click, a double-click and the delete area give the same results as today. Calling the mouse handlers directly with invented event arguments would be shorter, but it would read badly and would tie the keys to the mouse signatures.

Not every key press on the tile should be swallowed. `HasKeyAction` decides that: Space counts only when selection is supported, Delete only when `CanDelete` is true and `FileDeleted` has a subscriber, and Enter always counts because a double-click always does something. Any other key returns early with `Handled` still false, so Tab keeps moving focus and Escape can still reach a cancel button.

Enter deserves care because dialogs usually have a default button, and WPF triggers that button when Enter goes unhandled. While a tile has focus, Enter has to mean the tile, so I set `Handled` before acting. Setting it first also keeps the event claimed if the action opens a modal window and does not return for a while.

Auto-repeat is the less obvious half of the same issue. If repeats were simply ignored and left unhandled, a user who holds Enter a moment too long would have the first press act on the tile and the second one accept the whole dialog. So the handler claims the key first and checks `IsRepeat` afterwards. Space then toggles once per press instead of flickering, and the later presses go nowhere.

Delete has a focus problem of its own. The project creation dialog answers `FileDeleted` by taking the member out of its list, which probably removes the tile from the window while it holds focus, and the user would then have to tab in again from wherever WPF puts it. I move focus to the next stop before raising the event, while the tile still has a place in the tab order. If Delete is still held, the repeat arrives at the next tile with `IsRepeat` true and is ignored there, so one press cannot clear a row of members. A subscriber that decides to keep the member still sees focus move on, which I accept.

The handler also checks `IsKeyboardFocused`, because `KeyDown` bubbles. If a focusable element ever sits inside the tile, a Space typed there should not toggle the selection. Combinations with a modifier are left alone too, so Shift+Delete or Ctrl+Enter stay free for the window.

Unloading needs the counterpart. `Self_Unloaded` detaches `Loaded` for good, so a tile that comes back later never runs its load code again and already ignores double-clicks. If it stayed focusable, it would be a tab stop that answers no key. I therefore detach `KeyDown` under the same flag and clear `Focusable` and `IsTabStop` with it. Making a reloaded tile come alive again would be a change to mouse users as well, and that is a separate matter.

Take a tile with `IsUnsupportSelection` and `CanDelete` both true and a `FileDeleted` subscriber, as the project creation dialog sets it up. At present Tab skips it and Delete has no effect. With `IsKeyboardEnabled` also true, Tab stops on it, Space is left unhandled because selection is blocked, Delete moves focus on and raises `FileDeleted` once with the tile as sender, and Enter opens the info window, provided nobody has subscribed to `DoubleClickClosed`. With the flag left false, it behaves as it does at present.

Now take a selectable tile with `IsSelected` false and the flag on. One press of Space makes it true and raises `SelectionChanged`, and a second press makes it false and raises the event again, just as two clicks do. Holding Space through five key events, one press and four repeats, toggles it once and leaves `IsSelected` true. Enter with a `DoubleClickClosed` subscriber calls that subscriber with the tile, which is what a double-click does.

Tests should pin the default first: with the flag unset, load leaves `Focusable` and `IsTabStop` as they were and key presses do nothing. With it set, they should cover one event per press, repeats handled but without effect, Space left unhandled under `IsUnsupportSelection`, and Delete left unhandled when `CanDelete` is false or nobody subscribes. After unload the tile should no longer be a tab stop. The focus rectangle is probably the standard WPF one, and how it looks around the tile still has to be checked by eye. The comment at the top describes the tile as mouse-driven, so it has to mention the keys as well.

@@ -4,8 +4,9 @@
  * falling back to a default image when no cached file exists. A click toggles selection and raises
  * SelectionChanged, and the delete area raises FileDeleted. A double-click raises
  * DoubleClickClosed when it has subscribers, or else opens a modal PersonInfoViewWindow for the
- * member's mobile number. The three public events forward to private backing events, which the
- * handlers check for null before raising.
+ * member's mobile number. With IsKeyboardEnabled set, the tile is also a tab stop where Space,
+ * Enter and Delete do what a click, a double-click and the delete area do. The three public events
+ * forward to private backing events, which are checked for null before raising.
  */
 using System;
 using System.IO;
@@ -67,6 +68,11 @@
         public bool CanDelete { get; set; }
         public bool IsSelected { get; set; }
         public bool IsUnsupportSelection { get; set; }
+        /// <summary>
+        /// Makes the tile a tab stop that answers Space, Enter and Delete. Read in Self_Loaded, so
+        /// it must be set before the control loads; setting it later has no effect.
+        /// </summary>
+        public bool IsKeyboardEnabled { get; set; }
         #endregion
 
         #region 方法
@@ -78,6 +84,14 @@
             {
                 this.MouseEnter += AvatorControl_MouseEnter;
                 this.MouseLeave += AvatorControl_MouseLeave;
+            }
+            // A UserControl is neither focusable nor a tab stop by default, so both are switched on
+            // together with the key handler.
+            if (IsKeyboardEnabled)
+            {
+                this.Focusable = true;
+                this.IsTabStop = true;
+                this.KeyDown += AvatorControl_KeyDown;
             }
             tbName.Text = Member.Name;
             // Runs LoadPhoto on a pool thread; its bool result is neither awaited nor read.
@@ -134,13 +148,72 @@
             this.Loaded -= Self_Loaded;
             this.Unloaded -= Self_Unloaded;
             this.MouseDoubleClick -= AvatorControl_MouseDoubleClick;
+            // Without its key handler a reloaded tile would be a tab stop that does nothing.
+            if (IsKeyboardEnabled)
+            {
+                this.KeyDown -= AvatorControl_KeyDown;
+                this.IsTabStop = false;
+                this.Focusable = false;
+            }
             if (CanDelete)
             {
                 this.MouseEnter -= AvatorControl_MouseEnter;
                 this.MouseLeave -= AvatorControl_MouseLeave;
             }
         }
+        private void AvatorControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys that bubble up from an element inside the tile, or that come with a modifier,
+            // are not meant for the tile.
+            if (!this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (!HasKeyAction(e.Key))
+                return;
+            // Repeats are claimed too, so that holding Enter does not go on to press the default
+            // button of the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    ToggleSelection();
+                    break;
+                case Key.Enter:
+                    OpenMember();
+                    break;
+                case Key.Delete:
+                    // Focus moves on first, because a subscriber may remove this tile.
+                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    RaiseFileDeleted();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells whether the tile acts on the key; any other key is left for the window.
+        /// </summary>
+        private bool HasKeyAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                    return !this.IsUnsupportSelection;
+                case Key.Enter:
+                    return true;
+                case Key.Delete:
+                    return CanDelete && _OnFileDeleted != null;
+                default:
+                    return false;
+            }
+        }
         private void AvatorControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenMember();
+        }
+        /// <summary>
+        /// Shared by a double-click and the Enter key.
+        /// </summary>
+        private void OpenMember()
         {
             if (_DoubleClickClosed != null)
             {
@@ -157,11 +230,25 @@
         }
         private void deleteGird_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RaiseFileDeleted();
+        }
+        /// <summary>
+        /// Shared by the delete area and the Delete key.
+        /// </summary>
+        private void RaiseFileDeleted()
+        {
             if (_OnFileDeleted != null)
                 _OnFileDeleted(this, EventArgs.Empty);
         }
 
         private void SelectPerson_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ToggleSelection();
+        }
+        /// <summary>
+        /// Shared by a click and the Space key.
+        /// </summary>
+        private void ToggleSelection()
         {
             // IsUnsupportSelection blocks toggling and leaves the mark and events untouched.
             if (this.IsUnsupportSelection)
